ParticleSystem's Update spreads one emission rule across two separate ifs: a special case for the first call and an interval check. The same "has more than N milliseconds passed since X" test is written out twice, once for emitting and once for culling, and the current game time is read three times per frame. The emit/expire rules are hard to see and easy to let drift apart. I want each decision stated once, in a readable form. The emission and lifetime behaviour Cowboy, Level and the existing tests rely on must stay exactly as it is.

Today Update sets the emitter position and then makes two separate emission checks. The first fires only when amount is zero, and a comment explains that this makes the very first call emit. The second fires when frequency is strictly less than the milliseconds since last_particle_created. Culling then removes every particle for which energy is strictly less than the time since its created stamp, and the survivors are updated. gameTime.TotalGameTime.TotalMilliseconds is read once in the second check and once in the culling. It is also read a third time inside CreateParticle, which takes the whole GameTime only to stamp last_particle_created.

There are two kinds of duplication. The "limit < now - since" comparison appears for both emission and culling, with different limits and different start times. The emission rule is split across two statements even though it is one decision: emit if nothing has been emitted yet, or if the interval has passed. A reader has to work out that the two ifs cannot both fire on the first frame, because after the first create last_particle_created equals now, and the second check becomes frequency < 0.

I want to read the time once into a local now and pass that double down. CreateParticle then takes a double instead of a GameTime, because the timestamp is the only thing it ever used the GameTime for. A small static helper, IsOlderThan(since, now, limit), returns limit < now - since. It keeps the strict comparison exactly as written for both uses. A ShouldEmit(now) method combines amount == 0 with the interval check through that helper, so Update makes a single conditional emission. The comment about the first Update moves onto ShouldEmit, where the rule now lives. I also add a doc comment to amount, since its only role in the decision is to mark the first emission. The culling lambda becomes IsOlderThan(part.created, now, energy). The comment about culling before updating stays, because that order is unchanged.

I considered dropping amount and testing Particles.Count == 0 instead. That is not equivalent: when every particle has been culled, the count is zero but the interval may not have passed, so the particle would be emitted too early. amount only grows, so it is the right flag. Keeping it also keeps the change a pure refactor. I also leave the unused item struct alone.

There is one edge case. With a negative frequency, the old code would emit twice on the first frame, because frequency < 0 holds after the first create. ShouldEmit short-circuits and emits once. No caller does this: Cowboy passes 20, Level passes 50, and the tests use 50. For any non-negative frequency the two forms are identical, because after the first-frame create the second check could never be true. Strictness matters elsewhere too. An age exactly equal to energy or frequency neither culls nor emits, both before and after, because the helper keeps the strict less-than.

Take a system with energy 500 and frequency 50, updated at 1000, 1040, 1060, 1510 and 1570 ms, which is the sequence the existing tests drive. At 1000, amount is zero, so one particle stamped 1000 appears. At 1040, 40 is not more than 50, so nothing happens. At 1060, 60 exceeds 50, so a particle stamped 1060 is added. At 1510, a particle stamped 1510 is added, and the 1000 particle goes because 510 exceeds 500, leaving 1060 and 1510. At 1570, a particle stamped 1570 is added and the 1060 particle is culled, leaving 1510 and 1570. The new code gives those same particles at every step, since each comparison evaluates the same expression on the same now.

For Cowboy's 50 ms lifetime and 20 ms spacing nothing changes either. The header's claim of two or three live particles still holds, so that comment needs no edit.

Tests should pin down a few things. The first Update always emits. An elapsed time exactly equal to frequency does not emit. A particle whose age equals energy survives, and one a millisecond older is culled. Emptying the list does not re-trigger the first-call emission before the interval has passed. The existing sequence above should keep producing the same particle counts. Since Update's public signature is untouched, Cowboy and Level compile and behave as before.

@@ -24,6 +24,9 @@
         /// </summary>
         float frequency;
         double last_particle_created;
+        /// <summary>
+        /// Particles emitted so far; only ever grows, so zero means nothing has been emitted yet.
+        /// </summary>
         int amount = 0;
 
         public ParticleSystem(Texture2D temp_texture, float temp_energy, float temp_frequency)
@@ -34,9 +37,9 @@
             energy = temp_energy;
         }
 
-        private void CreateParticle(GameTime gameTime, Vector2 temp_direction, Color color)
+        private void CreateParticle(double now, Vector2 temp_direction, Color color)
         {
-            last_particle_created = gameTime.TotalGameTime.TotalMilliseconds;
+            last_particle_created = now;
             Particles.Add(new Particle(texture, position, temp_direction, energy, last_particle_created, color));
             amount++;
         }
@@ -44,12 +47,11 @@
         public void Update(GameTime gameTime, Vector2 temp_direction, Color color, Vector2 temp_position)
         {
             position = temp_position;
-            // The very first Update always emits, since amount only ever grows from zero.
-            if (amount == 0) CreateParticle(gameTime, temp_direction, color);
-            if (frequency < gameTime.TotalGameTime.TotalMilliseconds - last_particle_created) CreateParticle(gameTime, temp_direction, color);
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            if (ShouldEmit(now)) CreateParticle(now, temp_direction, color);
             // Culling runs before updating, so each surviving particle, including one just
             // created, moves on this frame.
-            Particles.RemoveAll(part => energy < gameTime.TotalGameTime.TotalMilliseconds - part.created);
+            Particles.RemoveAll(part => IsOlderThan(part.created, now, energy));
             Particles.ForEach(part => { part.Update(gameTime); });
             
         }
@@ -62,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// The very first Update always emits, since amount only ever grows from zero; after that
+        /// a particle is emitted once more than frequency milliseconds have passed since the last one.
+        /// </summary>
+        private bool ShouldEmit(double now)
+        {
+            return amount == 0 || IsOlderThan(last_particle_created, now, frequency);
+        }
+
+        /// <summary>
+        /// True when strictly more than limit milliseconds separate since from now.
+        /// </summary>
+        private static bool IsOlderThan(double since, double now, float limit)
+        {
+            return limit < now - since;
+        }
+
         private struct item
         {
             float time;
